The web service starts taking requests before the application's initialization has run, and it keeps taking them if that initialization fails, because the failure is only logged. From outside, an instrument that is still starting, one that is ready and one whose start failed all look the same.

We want the service to answer GET /health/ready without a login: 200 once initialization has completed, 503 otherwise. The body should say whether initialization has not begun, is running, has failed, or the service is stopping. Failures must still be logged as today, and existing callers must keep working.

The start is deliberately split in two. Start hooks the initialization onto ApplicationStarted and pushes it to the thread pool with Task.Run, so the host is already up when InitializeAsync begins. That is a sensible choice, since the host does not wait for modules, plate recovery and workers. The price is a period in which the service answers requests although the instrument behind it is not ready.

The second half of the problem is the failure case. The continuation runs only on a fault, and all it does is call LogException with the text "The application initialization failed." After that the host keeps running, as the comment there says. Nothing in the process remembers that the start went wrong, so a UI or a supervising script can only guess, or read the log.

There is also a quieter gap. Because of OnlyOnFaulted, a cancelled initialization does not reach the continuation at all. It leaves no trace, and neither does a successful one. So the present code gives three different outcomes, and only one of them is recorded anywhere, and then only as log text.

What I want is a small piece of state that follows the initialization, and one route that reports it. The state has five phases: not started, running, completed, failed and stopping. Only completed means ready. The route answers 200 for that phase and 503 for the other four, so a caller that looks only at the status code gets the right answer, and a caller that wants to know why can read the phase from the body.

The alternative the code itself suggests is to await the initialization before the host starts, so that a listening port means a ready instrument. I reject it because it undoes the purpose of the ApplicationStarted hook: the UI could show nothing during a long start, and a failed start would leave nobody to talk to. Stopping the host on failure is also a poor fit, since the comment in Start plainly intends the service to survive it, presumably so that someone can still look at the instrument.

I also consider the framework's health check package. It would work, but its service logs unhealthy results through the framework's own logger on every evaluation, so a script polling once a second during a normal start would fill that log with errors. With a single thing to report, a plain MapGet with a RequestDelegate is enough. It needs no new import and leaves the response shape in my hands.

The state belongs in the container, not in a static field. A test process can build more than one application, and a static phase would leak from one to the next. Registered as a singleton beside AddApplicationLifecycleHandlers, each application has its own. RecoveryTests calls Program.Start(app), so the signature of Start stays as it is. That test's application probably comes from CreateApplication, in which case the new service is there for Start to resolve.

Transitions need a little care because they come from different threads: the started callback, the continuation on the pool, and the stopping callback. The phase and its time have to be read together, so both sit behind one lock. The one rule among the transitions is that stopping is final. If shutdown begins while initialization is still running and it then completes, the late completion must not turn a stopping service back into a ready one.

The continuation now has to run for every outcome, so OnlyOnFaulted goes and the branches move inside. Success sets completed. Anything else sets failed, and the logger is called only when the task is faulted, with the same message and the same task.Exception as now. A cancelled initialization therefore still logs nothing, but it becomes visible as failed. I set the phase before calling the logger, so trouble in the logger cannot leave the state at running.

Take an initializer that throws an InvalidOperationException. Under the present lines the exception is logged once and the process then looks like any healthy one; these lines map no readiness route that could say otherwise. Under the new lines the log entry is the same, and GET /health/ready answers 503 with ready false and phase Failed. The exception text stays out of the body, whose description points to the log instead.

Now take an initializer that needs twenty seconds. A request after five seconds gets 503 with phase Running, and one after twenty-five gets 200 with phase Completed and a sinceUtc close to the moment it finished. A request that arrives after the server listens but before ApplicationStarted fires gets 503 with NotStarted. An application on which Start was never called would also answer that, which is true of it.

The route has to be usable before anyone logs in, so it is marked AllowAnonymous, which settles the authorization step. SecurityMiddleware runs just before that step, and whether it lets a request without a user through still has to be checked. I also set Cache-Control to no-store, because a stored 503 would defeat the polling this is meant for.

There is one limit I accept. The phase reflects the task that InitializeAsync returns. If the initializer catches some module errors itself and returns normally, the route will report ready; whether it does so has to be checked there. I do not want to invent a second notion of instrument health here, since this route answers only whether the start ran through.

Tests should use a stub initializer whose task they control. They should pin 503 with Running while the task is open, 200 with Completed after it finishes, and 503 with Failed after a fault, together with exactly one LogException call. A cancelled task should give Failed with no log call. The last case worth having is the race: signal stopping, then complete the task, and expect the phase to remain Stopping with a 503.

@@ -5,8 +5,10 @@
  * the listening address, registers services and builds the request pipeline. The same CacheService
  * instance is registered as ICacheService and IConfigFileSaver and also supplies the system
  * settings put into ConfigurationHolder. Start only attaches handlers, so the application's
- * initialization waits until the host has actually started. Requests are authenticated by a policy
- * scheme that picks the JWT scheme from the token's issuer.
+ * initialization waits until the host has actually started; how far it has got is answered at
+ * ReadinessRoute, since the host takes requests before, during and also after a failed
+ * initialization. Requests are authenticated by a policy scheme that picks the JWT scheme from the
+ * token's issuer.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Runtime.InteropServices;
@@ -110,6 +112,12 @@
         public const string HubRoute = "/hubs/flash";
 
         /// <summary>
+        /// The path that answers whether the application's initialization has completed: 200 when it
+        /// has, 503 when it has not.
+        /// </summary>
+        public const string ReadinessRoute = "/health/ready";
+
+        /// <summary>
         /// Names of the two JWT bearer schemes and of the policy scheme that forwards to one of
         /// them per request.
         /// </summary>
@@ -127,6 +135,53 @@
         /// disposing it would remove the handler.
         /// </summary>
         private static PosixSignalRegistration _sigTermRegistration;
+
+        /// <summary>
+        /// How far the initialization attached in Start has got. Only Completed counts as ready.
+        /// </summary>
+        private enum InitializationPhase
+        {
+            NotStarted,
+            Running,
+            Completed,
+            Failed,
+            Stopping
+        }
+
+        /// <summary>
+        /// The present phase and the time it was entered. One instance per application, written by
+        /// the host's lifetime callbacks and read by requests, hence the lock.
+        /// </summary>
+        private sealed class InitializationReadiness
+        {
+            private readonly object _lock = new object();
+            private InitializationPhase _phase = InitializationPhase.NotStarted;
+            private DateTime _sinceUtc = DateTime.UtcNow;
+
+            public void MoveTo(InitializationPhase phase)
+            {
+                lock (_lock)
+                {
+                    // Stopping is final: an initialization that ends during the shutdown must not
+                    // make the service look ready again.
+                    if (_phase == InitializationPhase.Stopping)
+                    {
+                        return;
+                    }
+
+                    _phase = phase;
+                    _sinceUtc = DateTime.UtcNow;
+                }
+            }
+
+            public (InitializationPhase Phase, DateTime SinceUtc) GetCurrent()
+            {
+                lock (_lock)
+                {
+                    return (_phase, _sinceUtc);
+                }
+            }
+        }
 
         /// <summary>
         /// The order matters: the application is built and its start handlers attached before the
@@ -210,7 +265,8 @@
 
         /// <summary>
         /// What the start adds for the host's run: the modules' and drawers' event handling, the finalizer on stopping
-        /// and, once started, the application's initialization (modules, recovery of abandoned plates, workers).
+        /// and, once started, the application's initialization (modules, recovery of abandoned plates, workers),
+        /// whose progress is kept for ReadinessRoute.
         /// </summary>
         public static void Start(WebApplication app)
         {
@@ -218,12 +274,34 @@
             app.Services.GetRequiredService<IApplicationFinalizer>().RegisterShutdown();
             IApplicationInitializer initializer = app.Services.GetRequiredService<IApplicationInitializer>();
             ICSWLogger logger = app.Services.GetRequiredService<ICSWLogger>();
-            // InitializeAsync runs on the thread pool once the host has started, so it does not
-            // hold up the start; if it faults, the exception is only logged and the host keeps
-            // running.
-            app.Lifetime.ApplicationStarted.Register(() => Task.Run(initializer.InitializeAsync).ContinueWith(
-                task => logger.LogException("The application initialization failed.", task.Exception),
-                TaskContinuationOptions.OnlyOnFaulted));
+            InitializationReadiness readiness = app.Services.GetRequiredService<InitializationReadiness>();
+            app.Lifetime.ApplicationStarted.Register(() => RunInitialization(initializer, readiness, logger));
+            app.Lifetime.ApplicationStopping.Register(() => readiness.MoveTo(InitializationPhase.Stopping));
+        }
+
+        /// <summary>
+        /// InitializeAsync runs on the thread pool once the host has started, so it does not hold up
+        /// the start; if it faults, the exception is logged, the phase becomes Failed and the host
+        /// keeps running.
+        /// </summary>
+        private static void RunInitialization(IApplicationInitializer initializer, InitializationReadiness readiness, ICSWLogger logger)
+        {
+            readiness.MoveTo(InitializationPhase.Running);
+            Task.Run(initializer.InitializeAsync).ContinueWith(task =>
+            {
+                if (task.IsCompletedSuccessfully)
+                {
+                    readiness.MoveTo(InitializationPhase.Completed);
+                    return;
+                }
+
+                // A cancelled initialization has not completed either, but has no exception to log.
+                readiness.MoveTo(InitializationPhase.Failed);
+                if (task.IsFaulted)
+                {
+                    logger.LogException("The application initialization failed.", task.Exception);
+                }
+            });
         }
 
         private static void ConfigureServices(IServiceCollection services, CacheService cacheService)
@@ -286,6 +364,8 @@
             services.AddInstrument();
             services.ConfigureFlashModuleThermocyclerServices();
             services.AddApplicationLifecycleHandlers();
+            // Written by Start's handlers, read by ReadinessRoute.
+            services.AddSingleton<InitializationReadiness>();
             // Plate processing: the operator and its commands, the task sequencer, autofocus and imaging positions.
             services.AddAutoFocus();
             services.AddSingleton<IImagingHandPositionService, ImagingHandPositionService>();
@@ -380,6 +460,8 @@
             app.UseMiddleware<SecurityMiddleware>();
             app.UseAuthorization();
 
+            // Anonymous: whoever waits for the instrument to come up has no logged in user yet.
+            app.MapGet(ReadinessRoute, WriteReadinessAsync).AllowAnonymous();
             app.MapControllers();
             app.MapHub<FlashHub>(HubRoute);
             // Also serves the hub at HubRoute; the SignalR WebSocket registrations are set up once
@@ -396,6 +478,42 @@
         }
 
         /// <summary>
+        /// Answers 200 when the initialization has completed and 503 in every other phase; the body
+        /// names the phase, so a start still going on can be told from a failed one.
+        /// </summary>
+        private static Task WriteReadinessAsync(HttpContext context)
+        {
+            InitializationReadiness readiness = context.RequestServices.GetRequiredService<InitializationReadiness>();
+            (InitializationPhase phase, DateTime sinceUtc) = readiness.GetCurrent();
+            bool ready = phase == InitializationPhase.Completed;
+
+            context.Response.StatusCode = ready ? StatusCodes.Status200OK : StatusCodes.Status503ServiceUnavailable;
+            // Every poll must see the present phase, not a stored answer.
+            context.Response.Headers[HeaderNames.CacheControl] = "no-store";
+            return context.Response.WriteAsJsonAsync(new
+            {
+                ready,
+                phase = phase.ToString(),
+                sinceUtc,
+                description = DescribePhase(phase)
+            });
+        }
+
+        private static string DescribePhase(InitializationPhase phase)
+        {
+            return phase switch
+            {
+                InitializationPhase.NotStarted => "The application initialization has not begun.",
+                InitializationPhase.Running => "The application initialization is running.",
+                InitializationPhase.Completed => "The application initialization has completed.",
+                // The exception itself is only in the log.
+                InitializationPhase.Failed => "The application initialization did not complete, see the log.",
+                InitializationPhase.Stopping => "The application service is stopping.",
+                _ => throw new ArgumentOutOfRangeException(nameof(phase), phase, null)
+            };
+        }
+
+        /// <summary>
         /// Decides the scheme for a request, e.g. "Bearer &lt;jwt with iss=local&gt;" returns true
         /// and goes to scheme-local, while a missing header or "Basic ..." returns false and goes
         /// to scheme-norvolio.
